Once a button is created its caption is fixed. The text is passed to the constructor and never exposed again. A label that shows a changing value, such as a tempo readout built from an arrow plus the current speed, has no way to follow that value. The only option is to build and register a whole new component. Callers should be able to read and assign the caption through a `Text` property at any time. When it is assigned after content has loaded, the button should re-render and re-centre the new text, and its bounds should grow or shrink to fit, exactly as on first load.

Today the caption lives in the private `labeltext` field. The constructor fills it, and besides `Draw`, which passes it to `DrawString` in non-asian mode, two paths consume it. `LoadContent` renders it into `texture` through `RenderText` when `isasian` is set, which also fills `TextSize`. It then hands it to `PaintLabelAsButton`, which measures it, grows `i2`/`j2` when the text plus the margin on both sides does not fit, computes `scale` and `_position`, and rebuilds `labelrect`. Nothing outside the class can reach `labeltext`, and nothing inside repeats the layout after load. A different caption therefore means a different component.

The building blocks for a relayout already exist. `PaintLabelAsButton` always starts from the stored `x_start`, `y_start`, `size_x`, `size_y` and `border`, not from the previous `i1`..`j2`. So running it again with new text gives the same box a fresh button with that text would get. Its own comment says that in primitive mode every line object is recreated, so a second call simply replaces the old bevel and frame primitives. The colours it gives them are only initial values, because `Update` overwrites all eight from `pressed` each frame. `RenderText` is likewise self-contained: it builds its bitmap at `size_x` by `size_y`, measures the string and returns a new texture.

So the feature is a read/write `Text` property. The setter stores the text and, in asian mode, replaces the caption texture. It then calls `PaintLabelAsButton` with the same arguments `LoadContent` uses. I prefer this over exposing a method such as a general "relayout" or making `labeltext` public. A property matches how `Frame` and `Pressed` are already used by callers, and it keeps the layout rules in one place.

The main ordering problem is that the setter may run before `LoadContent`. Callers construct the button, and content loads later through the base `Initialize`. Before that, `font` and `spriteBatch` are null, and `PaintLabelAsButton` would fail on `font.MeasureString` or hand a null batch to the primitives. I add a private `contentloaded` flag. `LoadContent` sets it after its own `PaintLabelAsButton` call. When the flag is false, the setter only stores the text, and `LoadContent` picks it up because it reads `labeltext`. I considered using `spriteBatch != null` as the test. But an explicit flag also lets `UnloadContent` mark the component unloaded, which a leftover reference would not.

The asian texture needs care. `texture` is not owned by the content manager; it comes from `Texture2D.FromStream`. Replacing it would otherwise leak a GPU texture for every caption change. The setter therefore disposes the old texture before rendering the new one. The empty `UnloadContent` now disposes it too, nulls it, and clears `contentloaded`. A later `LoadContent` renders it again anyway, so nothing is lost. Assigning text that equals the current caption returns early. A readout refreshed every frame with the same value then costs nothing, and does not recreate thirteen primitive objects and a GDI bitmap per frame.

A worked example shows the effect, using the figures from the existing comments. Take a non-asian button with `ba`=100, `ca`=30 and `r`=5, without autosize, and a first caption measuring 120 by 20. Then 100 < 130, so `i2` = `i1`+130, `labelrect` is 130 wide, and the text starts 5 pixels in. Today that stays forever. With the new property, assigning a caption measuring 60 by 20 re-runs the layout from `ba`=100. Since 100 is not below 70, `i2` = `i1`+100, and `rect` shrinks back to 100 wide. The x position becomes `i1` + (100 − 60)/2 = `i1`+20. With autosize on, the scale ratios are recomputed too: 100/70 and 30/30, and the smaller is 1.

Callers that hit-test with `rect.Contains` will see the new bounds from the moment the setter returns. That is the intended behaviour, because the drawn box changes at the same time. Nothing changes for callers that never assign `Text`. The constructor signature, `rect`, `Frame` and `Pressed` stay as they are, and `LoadContent` still lays out exactly as before, only now recording that it has run.

One limitation stays. `RenderText` still draws into a bitmap of the requested `size_x` by `size_y`, so a long asian caption is still clipped at the bitmap edge, as today. The box may grow around it, but the glyphs do not. That is existing behaviour, and fixing it would be a separate change to how the bitmap is sized.

Comments need adjusting. The file header describes the load-time layout, so I add that setting `Text` afterwards repeats it. The constructor's `btntext` doc should say it is only the initial caption. The new field and property get summaries in the file's style explaining the before-load case.

A test should pin down several things. Assigning `Text` before `LoadContent` changes the caption used at load and does not throw. After load, `rect` follows the example widths above: 130, then 100. Assigning the same string twice does not rebuild anything. In asian mode, the previous texture is disposed when a new caption arrives. It should also check that `Frame` and `Pressed` set before the change survive it. `PaintLabelAsButton` receives the current `frame` and `pressed`, and both fields are left untouched by the setter.

@@ -5,7 +5,8 @@
  * triggers, must run before Update or Draw: it loads the textures and font, renders the caption
  * bitmap in asian mode (filling TextSize), and then calls PaintLabelAsButton to fix the final
  * corners, scale and text position. Update derives the eight edge colours from the pressed flag
- * each frame. Draw paints fill, bevel, frame and text inside one sprite batch.
+ * each frame. Draw paints fill, bevel, frame and text inside one sprite batch. Setting Text after
+ * LoadContent re-renders the caption and repeats the PaintLabelAsButton layout.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -70,6 +71,11 @@
         /// </summary>
         private float border;
         private string labeltext = "";
+        /// <summary>
+        /// Set once LoadContent has run; until then a new caption is only stored, because the font,
+        /// sprite batch and caption texture needed for the layout do not exist yet.
+        /// </summary>
+        private bool contentloaded;
 
         private bool autosize;
         /// <summary>
@@ -122,7 +128,7 @@
         /// <see cref="size_x"/> the width of the Button.
         /// <see cref="size_y"/> the height of the Button.
         /// <see cref="border"/> the distance of the frame.
-        /// <see cref="btntext"/>  the text shown on the Button.
+        /// <see cref="btntext"/>  the initial text shown on the Button; the Text property can replace it later.
         /// <see cref="isasian"/> if true, the text is rendered into a texture with a system font.
         /// <see cref="auto"/> if true, the text is scaled to fit the size of the Button.
         /// <see cref="showframe"/>  if true, it shows a frame.
@@ -179,12 +185,21 @@
             // Passes pressed as it stands at load time, which only sets the primitives' initial
             // colours; Update overwrites them each frame.
             PaintLabelAsButton(x_start, y_start, size_x, size_y,border,labeltext, frame, autosize, pressed, bgcolor);
+            contentloaded = true;
         }
 
 
         /// UnloadContent will be called once per game and is the place to unload all content.
         protected override void UnloadContent()
         {
+            // The caption texture comes from RenderText, not from the content manager, so it is
+            // released here; a later Text change only stores the caption until content loads again.
+            contentloaded = false;
+            if (texture != null)
+            {
+                texture.Dispose();
+                texture = null;
+            }
         }
 
         /// Allows the game component to update itself.
@@ -490,6 +505,34 @@
         /// Write-only; the new state shows in the edge colours from the next Update on.
         /// </summary>
         public bool Pressed { set { pressed = value; } }
+        /// <summary>
+        /// Gets or sets the caption. Setting it after LoadContent re-renders the caption texture in
+        /// asian mode and repeats the layout, so the box, rect, scale and text position follow the
+        /// new text; before LoadContent the text is only stored and used when content loads.
+        /// </summary>
+        public string Text
+        {
+            get { return labeltext; }
+            set
+            {
+                if (value == labeltext)
+                    return;
+                labeltext = value;
+                if (!contentloaded)
+                    return;
+                if (isasian)
+                {
+                    // The old caption texture is replaced, so it is released here; the content
+                    // manager never owned it.
+                    if (texture != null)
+                        texture.Dispose();
+                    texture = RenderText(labeltext);
+                }
+                // The layout starts again from the requested geometry, so the box can grow for a
+                // longer caption and shrink back for a shorter one.
+                PaintLabelAsButton(x_start, y_start, size_x, size_y, border, labeltext, frame, autosize, pressed, bgcolor);
+            }
+        }
     }
 
     }
